The two lookups in the image utilities say more than they need to. Finding a MIME type uses a hand-written search loop whose variable is called an encoder although it holds a decoder, and mapping a file name to a graphic class works out the lowercased extension in two separate places. Please simplify both so each rule is stated once, with identical results for every input.

Both methods are plain lookups, but neither reads like one. ImageFormatToMime walks the result of GetImageDecoders, returns from inside the loop on a GUID match, and falls through to null. The loop variable is named encoder, which contradicts the call it iterates over. ImageFormatFromFileName evaluates PathHelper.GetExtension(fileName)?.ToLower() in the switch header and again in the default branch. Those two expressions have to stay the same for the fallback to return the value that was actually compared, and nothing enforces that.

For the MIME lookup, Array.Find fits exactly: it takes the array that GetImageDecoders returns, yields the first match in order, and gives null when there is none. A null-conditional access then carries that null to the caller. A LINQ query would do the same but needs another import for no gain. I keep formatGuid as a local, so the format is still read once, before the search, and a null format still fails at that point.

For the file name lookup, I hold the lowercased extension in one local and turn the statement into a switch expression, since every branch only returns a value. A static dictionary is the other candidate, but it needs a separate path for a null key and moves the mapping away from the method that explains it. I give each extension its own arm instead of joining them with or patterns, because those need a newer language version than switch expressions do and I would have to check what the project allows. ImageBase already selects on these class names with expression arms, so the form is familiar here.

Some inputs show that the results hold. For "photo.JPEG" the present switch compares ".jpeg" and returns "TJPEGImage"; the new arm for ".jpeg" returns the same constant. For "scan.TIFF" nothing matches, so today the extension is computed a second time and ".tiff" comes back; afterwards the discard arm returns the ".tiff" already held. A null extension matches no string constant in either form and still comes back as null. For ImageFormat.Png, the first decoder with that GUID supplies "image/png" both before and after. ImageContainer passes the file name result straight to the image cache, so the fallback value has to stay exactly as it is.

I leave ToLower as the culture-sensitive call it is now, because switching to the invariant form could change results under some cultures and belongs in a separate decision. The signatures and constants also stay put. A test should pin one name for each of the ten recognised extensions, a mixed-case name, an unrecognised extension coming back lowercased with its dot, and a null extension. For the MIME side, a known format and an ImageFormat built from a fresh GUID, which should give null, cover both outcomes.

@@ -29,40 +29,31 @@
             // MIME type in lower case, or null when no decoder has that GUID.
             Guid formatGuid = format.Guid;
 
-            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageDecoders())
-            {
-                if (encoder.FormatID.Equals(formatGuid))
-                    return encoder.MimeType.ToLowerInvariant();
-            }
-            return null;
+            ImageCodecInfo? decoder = Array.Find(ImageCodecInfo.GetImageDecoders(), info => info.FormatID.Equals(formatGuid));
+            return decoder?.MimeType.ToLowerInvariant();
         }
 
         public static string ImageFormatFromFileName(string fileName)
         {
             // The comparison ignores case because the extension is lowercased first.
-            switch (PathHelper.GetExtension(fileName)?.ToLower())
+            string? extension = PathHelper.GetExtension(fileName)?.ToLower();
+
+            return extension switch
             {
-                case ".bmp":
-                case ".dib":
-                case ".rle":
-                    return Bitmap;
-                case ".jpg":
-                case ".jpeg":
-                    return Jpeg;
-                case ".emf":
-                case ".wmf":
-                    return Metafile;
-                case ".svg":
-                    return Svg;
-                case ".png":
-                    return Png;
-                case ".gif":
-                    return Gif;
-                default:
-                    // An unrecognised extension comes back lowercased with its dot, for example
-                    // ".TIFF" gives ".tiff"; a null extension gives null.
-                    return PathHelper.GetExtension(fileName)?.ToLower();
-            }
+                ".bmp" => Bitmap,
+                ".dib" => Bitmap,
+                ".rle" => Bitmap,
+                ".jpg" => Jpeg,
+                ".jpeg" => Jpeg,
+                ".emf" => Metafile,
+                ".wmf" => Metafile,
+                ".svg" => Svg,
+                ".png" => Png,
+                ".gif" => Gif,
+                // An unrecognised extension comes back lowercased with its dot, for example
+                // ".TIFF" gives ".tiff"; a null extension gives null.
+                _ => extension
+            };
         }
     }
 }
